The task that finishes an OS deployment clears setup leftovers, recreates the boot store from scratch, adds a WinPE entry for the boot image and removes mount points. It never checks that the boot image package or the boot volume is actually there. If the package is missing, it still wipes the store, writes an entry pointing nowhere, removes the mount points and asks for a reboot. That leaves the machine unbootable. A missing package reference also surfaces only as an unexplained null reference. The task should confirm its inputs before touching anything. If something is missing it should fail with a clear message and leave the machine as it is.

Today `DoExec` is a straight run of destructive steps. It calls `CleanupOSSetup` and then `RecreateBcdStore` on the boot volume, which by its own comment wipes every earlier entry. Only after that does it build the boot image path with `Path.Combine(environment.PackageDirectoryRealPath, this.bootImageConfig.PackageReference.PackageID)` and hand it to `CreateBootEntryWinPE`. It then removes the NetCim mount point unless native boot is on, removes the boot volume mount point, and returns `new TaskResult(true)`, which asks for a reboot.

Nothing between those calls looks at whether the inputs are sound. The order makes that worse. The first point where bad configuration can even be noticed comes after the boot store has already been destroyed.

Take an example. `PackageDirectoryRealPath` is `D:\Packages` and the boot image package id is `ABC00012`, but that package never reached the disk. Under the present lines the store is recreated and the WinPE entry points at `D:\Packages\ABC00012`. The mount points go away and the task returns true, so the machine reboots into an entry whose image does not exist. If `PackageReference` is null instead, the task dies with a `NullReferenceException`, again after the store has been wiped. If `PackageDirectoryRealPath` is null, `Path.Combine` throws `ArgumentNullException` at the same late point. None of these failures says what is wrong, and all of them leave the boot configuration half rebuilt.

The remedy is a pre-flight step at the very top of `DoExec`, before `CleanupOSSetup`, so that every check happens while the machine is untouched. The check resolves the boot image path, confirms the package reference and its id are present, and confirms the resolved path exists. It also confirms the boot volume root, where the store will be written, is present. Any failure becomes an `InvalidOperationException` whose message names the path or package and says the boot store was left unchanged. In the example above, the new code throws "The boot image 'D:\Packages\ABC00012' of package ABC00012 was not found; the boot store is left unchanged." and none of the destructive calls run.

The code suggests two other ways to do this. The first is to validate in the constructor, next to the existing null checks on `deploymentSequenceConfig` and `bootImageConfig`. That would catch a missing package reference early. But it cannot check the disk, because the environment and the real package directory are only known at execution time. It would also change what the task factory's `new CompleteSetupOsdSequenceTask(sequenceToAdd, bootImage, nativeBootEnabled)` can throw, and the deployment service's cast to this type should stay untouched. The constructor keeps its present contract.

The second way is to leave the order as it is and check the path just before `CreateBootEntryWinPE`. That is pointless, because the store has already been recreated by then. Resolving the path first and reusing the resolved value for `CreateBootEntryWinPE` keeps one source for the path and puts the check ahead of every side effect.

The path logic moves into a private `ResolveBootImagePath` that returns the checked path. The comment about using the real package path moves with it, since that is where the choice is now made. At the old spot only the `CreateBootEntryWinPE` call remains, with a short comment that the path was already checked. The boot volume check lives in a small static helper. It needs nothing from the instance, and keeping it separate makes the top of `DoExec` read as two plain preconditions.

On the existence test itself: the package path is probably a directory holding the WinPE files, but `CreateBootEntryWinPE` may also accept a single image file. I accept either `Directory.Exists` or `File.Exists`, so no layout that works today is rejected.

For the boot volume I test `Directory.Exists` on `BootVolumeRootPath`. It is passed as a path to `RecreateBcdStore` and `RemoveMountPoint`, so it is probably a plain string. Empty or null values are caught before `Directory.Exists` to give a clear message. I deliberately do not check `NetCimVolumeRootPath`. It is only used to remove a mount point, and a failure there does not leave the boot store broken.

Messages are built with `string.Format` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The exception type is `InvalidOperationException`, since the fault lies in the task's configuration or the environment's state, not in an argument the caller passed. How a thrown exception becomes a failed task is up to `AbstractTask` or the service running it. It probably already turns exceptions from `DoExec` into a failed run, but that still has to be checked. What changes for callers is visible: a misconfigured run now fails before doing anything, instead of returning true and rebooting. The successful path is unchanged. With the package present and the boot volume mounted, the same calls run in the same order with the same arguments and still return `new TaskResult(true)`.

Tests should pin down four cases: a null package reference, an empty package id, a package path that does not exist, and a missing boot volume root. Each should throw `InvalidOperationException` with no call made on the script environment, in particular neither `CleanupOSSetup` nor `RecreateBcdStore`. A run with a present directory, and one with a present file, should make the full sequence of calls and return true. The native boot flag should still decide whether the NetCim mount point is removed.

@@ -1,6 +1,7 @@
 namespace Velvenor.NetCim6.OsdHandler.Core
 {
     using System;
+    using System.Globalization;
     using System.IO;
 
     using Common.HostRuntimeManagement;
@@ -71,8 +72,16 @@
         /// <returns>
         /// The <see cref="TaskResult"/>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The boot image package or the boot volume is not available. Nothing has been changed on the machine.
+        /// </exception>
         protected override TaskResult DoExec(IHandlerEnvironment environment)
         {
+            // Everything below is destructive: the boot store is wiped and mount points are removed.
+            // All inputs are therefore checked first, while the machine is still untouched.
+            var bootImagePath = this.ResolveBootImagePath(environment);
+            EnsureBootVolumeAvailable(environment);
+
             // Runs only after Windows setup succeeded; setup leftovers are cleared before the boot
             // store is rebuilt.
             environment.ScriptEnvironment.CleanupOSSetup();
@@ -81,9 +90,7 @@
             // entry added below remains.
             environment.ScriptEnvironment.RecreateBcdStore(environment.FirmwareType, environment.BootVolumeRootPath);
 
-            var bootImagePath = Path.Combine(environment.PackageDirectoryRealPath, this.bootImageConfig.PackageReference.PackageID);
-            // The boot image path uses the real package path, since the entry must point at the
-            // physical volume.
+            // The boot image path was resolved and checked before anything was changed.
             environment.ScriptEnvironment.CreateBootEntryWinPE(bootImagePath, environment.FirmwareType, true);
 
             // Under native boot the OS runs from the NetCim volume, so its mount point is kept.
@@ -97,5 +104,61 @@
             // True asks for a reboot into the freshly written boot configuration.
             return new TaskResult(true);
         }
+
+        /// <summary>
+        /// Resolves the boot image path and checks that the boot image is present.
+        /// </summary>
+        /// <param name="environment">
+        /// The environment.
+        /// </param>
+        /// <returns>
+        /// The boot image path on the physical volume.
+        /// </returns>
+        private string ResolveBootImagePath(IHandlerEnvironment environment)
+        {
+            var packageReference = this.bootImageConfig.PackageReference;
+            if (packageReference == null || string.IsNullOrEmpty(packageReference.PackageID))
+            {
+                throw new InvalidOperationException(
+                    "The boot image config does not reference a package; the boot store is left unchanged.");
+            }
+
+            if (string.IsNullOrEmpty(environment.PackageDirectoryRealPath))
+            {
+                throw new InvalidOperationException(
+                    "The real package directory is not known; the boot store is left unchanged.");
+            }
+
+            // The boot image path uses the real package path, since the entry must point at the
+            // physical volume.
+            var bootImagePath = Path.Combine(environment.PackageDirectoryRealPath, packageReference.PackageID);
+            if (!Directory.Exists(bootImagePath) && !File.Exists(bootImagePath))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The boot image '{0}' of package {1} was not found; the boot store is left unchanged.",
+                    bootImagePath,
+                    packageReference.PackageID));
+            }
+
+            return bootImagePath;
+        }
+
+        /// <summary>
+        /// Checks that the boot volume, which receives the recreated boot store, is available.
+        /// </summary>
+        /// <param name="environment">
+        /// The environment.
+        /// </param>
+        private static void EnsureBootVolumeAvailable(IHandlerEnvironment environment)
+        {
+            if (string.IsNullOrEmpty(environment.BootVolumeRootPath) || !Directory.Exists(environment.BootVolumeRootPath))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The boot volume root path '{0}' is not available; the boot store is left unchanged.",
+                    environment.BootVolumeRootPath));
+            }
+        }
     }
 }
